MissingFrameState says the same things several times over. The count and previous input are each exposed through a hand-written field and getter pair, the step that copies that pair is written out twice, and the FlatBuffers half repeats its field numbers as bare literals that the reading and writing sides must keep in agreement by hand. Please tidy this so each fact is stated once and a future field is hard to wire up wrongly. It is a pure cleanup: the public members, verify hash, serialized bytes and handling of absent fields must all stay as they are.

The class holds two values, a count of missing frames and the input state that goes with it, and almost every member touches both. What bothers me is how often the same knowledge is spelled out. Nothing here computes a wrong result today, so the aim is to leave behaviour alone and reduce the number of places that have to agree with each other.

The smallest repetition is at the top. Each value has a private field and a public property whose getter only returns that field. Neither getter does any work, so an auto-property with a private setter says the same thing in one line. The input state needs its initial instance, because Set and CopyTo copy into it, and a property initializer keeps that allocation exactly where it is now: one new InputState per constructed object. The summary comment above it remains true and stays attached to the property.

The private setter matters, because callers must not gain the ability to assign. World code changes the pair through Set, and the combat helper only reads the count and copies the previous input out, so a public getter with a private setter covers both. The nested FbMissingFrameState writes these values while unpacking, and C# lets a nested type reach the private members of its enclosing type, so it can use the private setters just as it uses the private fields today.

Next is the copying. Set assigns the count and then copies the given input into the owned instance. CopyTo does precisely that to another object: it assigns the target's count and copies its own input into the target's. That is Set called on the target with this object's values, so CopyTo can delegate and still return the target. If the pair ever gains a third member, the parameter list of Set then forces CopyTo to supply it, instead of leaving a second assignment list to be remembered.

As an example, take a source with count 3 and some input A, and a target with count 0. Today CopyTo writes 3 into the target's field and calls A's CopyTo with the target's own InputState. With delegation, the target's Set receives 3 and A, assigns 3, and calls A's CopyTo with that same owned InputState. The target ends with count 3, the contents of A, and the same InputState reference as before, so no aliasing between the two objects creeps in.

The awkward case is a state whose input is null, which the comments say can happen after unpacking a buffer that lacks the field. Copying from such a state today assigns the count and then fails with a null reference on the input. Through Set the order is the same: count first, then the failure on the same kind of call. I am deliberately not softening that, since doing so would change behaviour and this is only a cleanup.

The FlatBuffers half has the more interesting duplication. The count is read through vtable slot 4 and written as field 0; the input state is read through slot 6 and written as field 1. The table size 2 appears both in CreateFbMissingFrameState and in StartFbMissingFrameState. These numbers are linked, since the slot is four plus twice the field number, but the code only says so in comments. Somebody adding a field has to get a read slot, a write index and two table sizes right, with no help from the compiler.

I want one named constant per field and one for the field count, used by readers and writers alike. The getters also share a shape: look up the slot, treat zero as absent, otherwise add the table's position. A small private helper that takes a field number and returns the absolute position, or zero when absent, captures that and gives the slot arithmetic a single home. Zero is safe as the marker, because a present field has a non-zero offset inside its table and the table's position is not negative, so the sum cannot be zero.

With values: suppose the table sits at position 20 and the lookup for the count returns 8. Today the getter calls GetInt at 28. The helper computes slot 4 from field 0, gets the same 8, and returns 28, which the getter passes to GetInt. For the input state, field 1 gives 4 plus 2, that is slot 6, the literal used now. If the count was 0 when written, AddInt skips it because it equals the default; the lookup gives 0, the helper returns 0, and the getter answers 0 as it does today.

For the writing side I considered inlining everything into CreateFbMissingFrameState, but the separate Start, Add and End methods are public and may have users elsewhere, so they stay with their signatures. Create simply calls Start instead of repeating StartTable with its own literal. The order in which it adds the fields, input state first and count second, has to stay put, since it determines how the table is laid out in the bytes. The unused context parameter of Create stays too, because removing it could break callers.

Unpacking has a smaller wrinkle: it evaluates the nullable PrevInputState property twice, once for HasValue and once for Value, so the vtable lookup and the indirection both run twice when the field is present. The null-conditional operator reads it once and yields null when the field is absent, which is the result the present conditional gives. UnPack can also hand a fresh object straight to UnPackTo without a local variable.

In Pack I keep the explicit null test on the input state. It is tempting to rely on the nested Pack returning a default offset for null, as this one does for its own argument, but that is only probably so for InputState and the saving would be a few words. Only the member names change there. Likewise the verify hash keeps advancing the count before the input state; the comment beside it already warns that swapping them changes the result.

The one thing outside the compiler's reach is reflection. If some tool looked up the private field names by string, it would miss the auto-property backing fields. I think that is unlikely, given that the type has its own explicit serialization and hashing, but a quick search for those names is worth doing before merging. The language features involved should be fine, since the combat helper already declares out variables inline, which needs a newer C# version than auto-property initializers or the null-conditional operator.

A test should pin the behaviour that has to survive. Packing a state with count 3 and a known input should give the same bytes before and after, and unpacking should restore both values. A count of 0 should round-trip through the skipped field, and a table built without an input state should unpack to a null PrevInputState. For copying, the target should equal the source in verify hash while keeping its own InputState instance, and altering the source afterwards should leave the target alone.

@@ -13,28 +13,20 @@
 {
     public class MissingFrameState : IVerifyHash
     {
-        private int numMissingFramesSoFar;
-        public int NumMissingFramesSoFar
-        {
-            get { return numMissingFramesSoFar; }
-        }
+        public int NumMissingFramesSoFar { get; private set; }
         
         /// <summary>
         /// Allocated up front so Set and CopyTo have an object to copy into. UnPackTo replaces it
         /// with null when the buffer lacks the field.
         /// </summary>
-        private InputState prevInputState = new InputState();
-        public InputState PrevInputState
-        {
-            get { return prevInputState; }
-        }
+        public InputState PrevInputState { get; private set; } = new InputState();
 
         public MissingFrameState() { }
 
         public void Set(int setNumMissingFramesSoFar, InputState setPrevInputState)
         {
-            this.numMissingFramesSoFar = setNumMissingFramesSoFar;
-            setPrevInputState.CopyTo(this.prevInputState);
+            this.NumMissingFramesSoFar = setNumMissingFramesSoFar;
+            setPrevInputState.CopyTo(this.PrevInputState);
         }
 
         /// <summary>
@@ -43,8 +35,7 @@
         /// </summary>
         public MissingFrameState CopyTo(MissingFrameState copyTo)
         {
-            copyTo.numMissingFramesSoFar = this.numMissingFramesSoFar;
-            this.prevInputState.CopyTo(copyTo.prevInputState);
+            copyTo.Set(this.NumMissingFramesSoFar, this.PrevInputState);
             return copyTo;
         }
 
@@ -52,13 +43,19 @@
         {
             // The count is folded in before the input state, so reordering these two calls changes
             // the resulting hash.
-            hash.Advance(numMissingFramesSoFar);
-            hash.Advance(prevInputState);
+            hash.Advance(NumMissingFramesSoFar);
+            hash.Advance(PrevInputState);
             return hash.hash;
         }
 
         public struct FbMissingFrameState : IFlatbufferObject
         {
+            // Field numbers are part of the serialized format. The getters and the Add methods
+            // both use them, so a field is always read from the slot it was written to.
+            private const int NumMissingFramesSoFarField = 0;
+            private const int PrevInputStateField = 1;
+            private const int FieldCount = 2;
+
             private Table __p;
             public ByteBuffer ByteBuffer { get { return __p.bb; } }
             public static void ValidateVersion() { FlatBufferConstants.FLATBUFFERS_1_12_0(); }
@@ -80,15 +77,24 @@
                 return this;
             }
 
+            /// <summary>
+            /// Absolute buffer position of a field's value, or 0 when the field was not written.
+            /// </summary>
+            private int FieldPosition(int field)
+            {
+                // Field 0 is vtable slot 4 and each later field is two bytes further on.
+                int o = __p.__offset(4 + 2 * field);
+                return o != 0 ? o + __p.bb_pos : 0;
+            }
+
             public int NumMissingFramesSoFar
             {
                 get
                 {
-                    // Vtable slot 4 is field 0. An offset of 0 means the field was not written,
-                    // for instance when a count equal to the default 0 was skipped, so 0 is
-                    // returned.
-                    int o = __p.__offset(4);
-                    return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
+                    // A count equal to the default 0 is skipped when writing, so an absent field
+                    // reads as 0.
+                    int pos = FieldPosition(NumMissingFramesSoFarField);
+                    return pos != 0 ? __p.bb.GetInt(pos) : 0;
                 }
             }
 
@@ -96,10 +102,11 @@
             {
                 get
                 {
-                    int o = __p.__offset(6);
-                    // Slot 6 is field 1, a reference: __indirect follows the stored relative
-                    // offset to the nested InputState table.
-                    return o != 0 ? (InputState.FbInputState?)(new InputState.FbInputState()).__assign(__p.__indirect(o + __p.bb_pos), __p.bb) : null;
+                    int pos = FieldPosition(PrevInputStateField);
+                    if (pos == 0) return null;
+                    // The field is a reference: __indirect follows the stored relative offset to
+                    // the nested InputState table.
+                    return new InputState.FbInputState().__assign(__p.__indirect(pos), __p.bb);
                 }
             }
 
@@ -110,41 +117,37 @@
             {
                 // Both arguments must be ready before StartTable, because a nested table cannot be
                 // built while this one is open. Pack therefore packs the input state first.
-                builder.StartTable(2);
-                FbMissingFrameState.AddPrevInputState(builder, prevInputStateOffset);
-                FbMissingFrameState.AddNumMissingFramesSoFar(builder, numMissingFramesSoFar);
-                return FbMissingFrameState.EndFbMissingFrameState(builder);
+                StartFbMissingFrameState(builder);
+                AddPrevInputState(builder, prevInputStateOffset);
+                AddNumMissingFramesSoFar(builder, numMissingFramesSoFar);
+                return EndFbMissingFrameState(builder);
             }
 
-            public static void StartFbMissingFrameState(FlatBufferBuilder builder) { builder.StartTable(2); }
-            public static void AddNumMissingFramesSoFar(FlatBufferBuilder builder, int numMissingFramesSoFar) { builder.AddInt(0, numMissingFramesSoFar, 0); }
-            public static void AddPrevInputState(FlatBufferBuilder builder, Offset<InputState.FbInputState> prevInputStateOffset) { builder.AddOffset(1, prevInputStateOffset.Value, 0); }
-            public static Offset<FbMissingFrameState> EndFbMissingFrameState(FlatBufferBuilder builder)
-            {
-                int o = builder.EndTable();
-                return new Offset<FbMissingFrameState>(o);
-            }
+            public static void StartFbMissingFrameState(FlatBufferBuilder builder) { builder.StartTable(FieldCount); }
+            public static void AddNumMissingFramesSoFar(FlatBufferBuilder builder, int numMissingFramesSoFar) { builder.AddInt(NumMissingFramesSoFarField, numMissingFramesSoFar, 0); }
+            public static void AddPrevInputState(FlatBufferBuilder builder, Offset<InputState.FbInputState> prevInputStateOffset) { builder.AddOffset(PrevInputStateField, prevInputStateOffset.Value, 0); }
+            public static Offset<FbMissingFrameState> EndFbMissingFrameState(FlatBufferBuilder builder) { return new Offset<FbMissingFrameState>(builder.EndTable()); }
+
             public MissingFrameState UnPack()
             {
-                var _o = new MissingFrameState();
-                return this.UnPackTo(_o);
+                return this.UnPackTo(new MissingFrameState());
             }
 
             public MissingFrameState UnPackTo(MissingFrameState _o)
             {
-                _o.numMissingFramesSoFar = this.NumMissingFramesSoFar;
-                // An absent field leaves prevInputState null rather than a fresh InputState.
-                _o.prevInputState = this.PrevInputState.HasValue ? this.PrevInputState.Value.UnPack() : null;
+                _o.NumMissingFramesSoFar = this.NumMissingFramesSoFar;
+                // An absent field leaves PrevInputState null rather than a fresh InputState.
+                _o.PrevInputState = this.PrevInputState?.UnPack();
                 return _o;
             }
             public static Offset<FbMissingFrameState> Pack(FlatBufferBuilder builder, MissingFrameState _o, IFlatBufferContext context)
             {
                 if (_o == null) return default(Offset<FbMissingFrameState>);
-                var _prevInputState = _o.prevInputState == null ? default(Offset<InputState.FbInputState>) : InputState.FbInputState.Pack(builder, _o.prevInputState, context);
+                var _prevInputState = _o.PrevInputState == null ? default(Offset<InputState.FbInputState>) : InputState.FbInputState.Pack(builder, _o.PrevInputState, context);
                 return CreateFbMissingFrameState(
                     builder,
                     context,
-                    _o.numMissingFramesSoFar,
+                    _o.NumMissingFramesSoFar,
                     _prevInputState);
             }
         }
